Restoring a checkpoint is all or nothing today. The only way to find out whether a checkpoint can still be restored is to restore it. That undoes the apply and uses up the checkpoint. An assistant that wants to ask the user first ("this checkpoint is still valid, shall I roll back?") has no safe way to check. Any extra argument it sends is silently ignored, so the restore goes ahead anyway. We want an optional dry-run mode for checkpoint restore. It should run exactly the same checks and report the outcome, but leave the model and the checkpoint untouched.

CheckpointRestore runs four gates in a fixed order, and each one has its own error code. First, the checkpoint must exist for the active document, or the call fails with ELEMENT_NOT_FOUND. Second, it must not be restored already (INVALID_INPUT). Third, its inverse must be complete (UNSUPPORTED_OPERATION). Fourth, RequireRevision must find the model still at RevisionAfterApply (STALE_MODEL_REVISION). Only after all four does it open a transaction, replay the inverse actions from last to first, commit, and set record.Restored. The method reads only checkpointId from args and ignores everything else. So a caller that sends "dryRun": true today gets a real restore, with nothing to tell it the flag was dropped.

What is missing is a way to ask the question without paying for the answer. The gates are cheap and never touch the model, and they already cover every reason a restore can be refused before the transaction opens. So the natural shape is to run the same gates and then stop. I return early, right after the revision is read and before the using block that creates the Transaction. Because the return comes before the assignment of record.Restored, a dry run can never consume the checkpoint. Because no transaction is started, the model revision cannot move either.

I considered a separate tool, something like a checkpoint status call. That would mean a new route in the tool routing and a second copy of the four gates that could drift from the real ones. Putting a flag on the existing call keeps one code path. The answer "would this restore be accepted right now" then comes from the very lines that enforce it. It also fits what the rest of the bridge already does with plans, where a dry run precedes the apply.

The flag needs strict parsing. I add a small reader for an optional boolean argument. If the field is missing or null, it gives false, so every existing call behaves as it does now. JSON true and false are taken as they are. Anything else, such as the string "true" or the number 1, throws INVALID_INPUT with the message "dryRun must be true or false." The alternative is to treat non-true values as false, but then a caller that writes the flag slightly wrong would get a real restore while believing it is previewing. That is exactly the hazard this change exists to remove. I read the flag before the checkpoint lookup, so bad input is reported as bad input and not masked by a lookup failure.

The dry-run result has the same shape as the real result, so callers can handle both alike. It has bridgeContractVersion, checkpointId, transactionId, expectedRevisionId and actionCount. It also has restored = false and dryRun = true. Nothing changes the model, so modelRevisionId is the same value as expectedRevisionId. I reuse the revision already read, and I reword the comment on that read so it no longer claims the value always sits next to a post-commit revision. The real restore result also gains dryRun = false. That is additive, and it lets a client tell the two answers apart without checking which arguments it sent.

Take an example where the checkpoint is valid, the model is untouched since the apply, and the inverse has three actions. With args {"checkpointId": id, "dryRun": true}, the code today runs the three inverses as C, B, A and returns restored = true. A second call then fails with "was already restored." With the new lines, the same call returns restored = false, dryRun = true, actionCount = 3 and two equal revision ids, and a later call without the flag still restores. If the user edited the model after the apply, both modes fail identically with STALE_MODEL_REVISION, naming the expected and current revisions.

Edge cases: a dry run on a checkpoint that was already restored still throws INVALID_INPUT. A dry run on an incomplete inverse still throws UNSUPPORTED_OPERATION, with the file-copy hint when there is one. That is right, because the dry run is meant to reveal exactly those outcomes. A dry run cannot detect failures that only Revit raises while the inverse actions execute. The doc comment says it reports whether the restore "would be accepted", not that it would succeed. The tool schema that advertises revit_checkpoint_restore probably also needs the new optional argument declared. That lives elsewhere and still has to be checked.

Tests should pin these cases. With dryRun true on a valid checkpoint, the call leaves Restored false and the revision unchanged, and returns actionCount. A string "true" is rejected with INVALID_INPUT. An explicit null and an absent flag both still restore. A stale revision gives the same error code with and without the flag.

@@ -24,12 +24,16 @@
     /// Restores a checkpoint only if four checks pass in order: it exists for this document, it was
     /// not restored before, its inverse actions are complete, and the model is still at the
     /// revision left by the apply. Each check throws its own error code, so a caller can tell a
-    /// stale checkpoint apart from one that can never be restored.
+    /// stale checkpoint apart from one that can never be restored. With dryRun set to true, the
+    /// same four checks run and the method returns after them without opening a transaction or
+    /// marking the checkpoint restored, so a caller can learn whether a restore would be accepted
+    /// right now.
     /// </summary>
     private static object CheckpointRestore(Document document, JsonElement args)
     {
         var id = args.TryGetProperty("checkpointId", out var idProperty) && idProperty.ValueKind == JsonValueKind.String
             ? idProperty.GetString()! : "";
+        var dryRun = ArgFlag(args, "dryRun");
         if (!checkpoints.TryGetValue(id, out var record) || !string.Equals(record.DocumentKey, DocumentKey(document), StringComparison.OrdinalIgnoreCase))
         {
             throw Fail("ELEMENT_NOT_FOUND", "Checkpoint " + id + " was not found for the active document.");
@@ -51,8 +55,22 @@
         // opened.
         RequireRevision(document, record.RevisionAfterApply, "the apply this checkpoint belongs to");
         // Taken before the restore runs and returned as expectedRevisionId, next to the revision
-        // read after the commit.
+        // read after the commit. A dry run changes nothing, so it returns this value for both.
         var revision = ModelRevisionId(document);
+        if (dryRun)
+        {
+            return new
+            {
+                bridgeContractVersion = BridgeContractVersion,
+                checkpointId = record.Id,
+                restored = false,
+                dryRun = true,
+                transactionId = record.TransactionId,
+                expectedRevisionId = revision,
+                modelRevisionId = revision,
+                actionCount = record.Inverse.Count
+            };
+        }
 
         using (var transaction = new Transaction(document, "AI Forum MCP: restore " + record.Id))
         {
@@ -90,6 +108,7 @@
             bridgeContractVersion = BridgeContractVersion,
             checkpointId = record.Id,
             restored = true,
+            dryRun = false,
             transactionId = record.TransactionId,
             expectedRevisionId = revision,
             modelRevisionId = ModelRevisionId(document),
@@ -137,6 +156,24 @@
             throw Fail("INVALID_INPUT", "Plan " + id + " belongs to another document.");
         }
         return plan;
+    }
+
+    /// <summary>
+    /// Reads an optional boolean argument. A missing or null field gives false, true and false are
+    /// taken as they are, and any other value, such as the string "true", throws INVALID_INPUT.
+    /// </summary>
+    private static bool ArgFlag(JsonElement args, string name)
+    {
+        if (!args.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return false;
+        }
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw Fail("INVALID_INPUT", $"{name} must be true or false.")
+        };
     }
 
     /// <summary>
